The formula dialog keeps its lines in the order they were entered. A user who wants a different order has to retype the formulas and mark the active one again. The first row has no working remove button either, so an unwanted formula there can only be overwritten.

Let the user move a formula line one place up or down, from a right-click on the line or with Ctrl+Shift+Up and Ctrl+Shift+Down while the line has the focus. The line keeps its text and active mark, and OK returns the formulas in the order shown.

The dialog tracks its contents in two parallel lists, _formulaLines and _removeButtons, and places entry i in table row i + 1. New lines always go into the row the add button occupied, so they land at the end. Nothing in the code that builds or wires up a line offers a way to change its position afterwards, and the constructor only subscribes to RadioButtonClick on the designer's line. Position is therefore fixed at the moment of adding, and that is the gap I want to close.

Order is not cosmetic here. OK copies the non-empty formulas back into the list behind Formulas, so the order on screen is the order the caller receives. Someone who has entered three formulas and wants the last one second must remove the second and retype it in a new line today.

The first row makes this more awkward. It is paired with dummyButton, which has no Click handler, so whatever stands there cannot be removed through a button. Once lines can trade places, the user can move an unwanted first formula down one row and remove it with the working button there. I keep dummyButton as it is, because its row is what guarantees that one line always remains in the dialog.

The key choice is what to swap. I could move a line together with its remove button, but then dummyButton would wander through the table and the fixed first row would lose its meaning. Swapping only the lines is simpler: buttons belong to rows, and btnRemove_Click already finds its line by the button's position in _removeButtons. If the two lines trade indices in _formulaLines and rows in tblFormulas, that lookup stays right without any change to the buttons.

Another possibility is to leave the controls where they are and exchange their contents, meaning the Formula text and the active mark. I reject that because a line probably holds more state than these two values, such as its error flag, and each would need copying in the right order. Moving the control itself carries everything along, including the active mark and the keyboard focus, since SetRow does not take the control out of its parent.

Take "a", "b" and "c" with "c" active. Today they sit at indices 0, 1 and 2 in rows 1, 2 and 3, and they stay there. With the new code, moving "c" up gives an index of 2 and a target of 1, so "c" goes to index 1 in row 2 and "b" to index 2 in row 3. After OK the list should read "a", "c", "b" with ActiveFormula at 1, because that value is recomputed from the lines in their current order.

The limits need care. Moving "a" up computes a target of -1, and moving the last of three lines down computes 3, which equals the count; both return before anything is touched. An index of -1 for a line that is not in the list is refused as well, which also covers a menu whose source control is not a FormulaLine. With a single line neither direction is possible, and both menu entries are greyed out.

Tab order is easy to overlook. A TableLayoutPanel positions its children by cell, but the Tab key follows TabIndex, which is handed out as controls are added. Without further work, Tab after a move would still visit the lines in their old order and appear to jump around. I therefore swap the TabIndex values of the two lines along with their rows. The remove buttons keep theirs, since they do not move.

For the mouse I use one context menu shared by all lines, with the clicked line taken from SourceControl. A menu per line would mean more objects to create and dispose for no gain. A text field inside the line probably shows its own edit menu on right-click, so the menu opens from the rest of the line, and I still have to check that FormulaLine does not already assign a menu to itself. The keyboard route covers the case where the user is typing in the field.

The shortcut is handled in ProcessCmdKey, which sees the key before the focused control does. I avoid Alt+Down because it conventionally opens a combo box, and a line may contain one. The menu only displays the shortcut text instead of registering real shortcut keys, as a context menu that has not been opened has no source control to act on. The keys are consumed whenever a line has the focus, even at the top or bottom, so they never do something else at the edges; with the focus outside every line they go on to the base class.

The menu is not created through the designer's components container, so the form has to release it itself. Dispose currently acts only when components is not null, which may not hold for this form, so the menu gets its own disposing branch ahead of that check. The menu texts are plain literals, because a resource entry would require a change outside this class.

A test should load three formulas, move the last up, press OK and check both the returned order and the active index. It should also try both ends and expect no change, then move the first line down and remove it with the button in its new row, verifying that the other formulas survive. Tabbing through the lines after a move is worth checking by hand. The two comments describing the first line and the row layout also need to reflect that lines can now change places.

@@ -5,6 +5,8 @@
  * in row i + 1, and the add button sits one row below the last line. OK copies the non-empty
  * formulas back into the list behind Formulas and recomputes ActiveFormula. SetExternElements
  * hands the display elements to existing lines and keeps them for lines added later.
+ * Neighbouring lines can trade places through a shared context menu or Ctrl+Shift+Up/Down. Only
+ * the lines move then; the remove buttons belong to their rows and stay where they are.
  */
 using Solrilor.Utils.Win32.Dialog;
 using System;
@@ -25,6 +27,11 @@
       private List<System.Windows.Forms.Button> _removeButtons = new List<System.Windows.Forms.Button>();
       private List<FormulaLine> _formulaLines = new List<FormulaLine>();
       private int _activeFormula;
+      // One menu for all lines; its SourceControl tells which line was clicked. The shortcuts are
+      // only displayed here, ProcessCmdKey handles them.
+      private ContextMenuStrip _lineMenu = new ContextMenuStrip();
+      private ToolStripMenuItem _moveUpItem = new ToolStripMenuItem("Move up") { ShortcutKeyDisplayString = "Ctrl+Shift+Up" };
+      private ToolStripMenuItem _moveDownItem = new ToolStripMenuItem("Move down") { ShortcutKeyDisplayString = "Ctrl+Shift+Down" };
 
       /// <exclude/>
       public CurveScaler()
@@ -32,13 +39,20 @@
          InitializeComponent() ;
 
          // The designer's first line and its placeholder button seed both lists at index 0, which
-         // matches row 1. dummyButton has no Click handler, so the first line is not removed
-         // through a remove button.
+         // matches row 1. dummyButton has no Click handler and stays in row 1, so the line that
+         // currently stands there is not removed through a remove button.
          _removeButtons.Add(dummyButton);
          _formulaLines.Add(formulaLine1);
          // The line radio buttons sit in separate controls, so SetCheckedState makes the selection
          // exclusive by hand instead of relying on a shared container.
          formulaLine1.RadioButtonClick += line_RadioButtonClick;
+
+         _moveUpItem.Click += moveItem_Click;
+         _moveDownItem.Click += moveItem_Click;
+         _lineMenu.Items.Add(_moveUpItem);
+         _lineMenu.Items.Add(_moveDownItem);
+         _lineMenu.Opening += lineMenu_Opening;
+         formulaLine1.ContextMenuStrip = _lineMenu;
 
          rbNone.Checked = true;
          // Starts with nothing active: with rbNone as sender, SetCheckedState clears
@@ -195,6 +209,7 @@
          FormulaLine line = new FormulaLine
                             {
                                ExternDisplayElements = _externDisplayElements,
+                               ContextMenuStrip = _lineMenu,
                                Size = new Size(325, 28),
                                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
                             };
@@ -236,6 +251,64 @@
                line.IsActiveFormula = false;
             }
          }         
+      }
+
+      private void lineMenu_Opening(object sender, EventArgs e)
+      {
+         int idx = _formulaLines.IndexOf(_lineMenu.SourceControl as FormulaLine);
+         _moveUpItem.Enabled = idx > 0;
+         _moveDownItem.Enabled = idx >= 0 && idx < _formulaLines.Count - 1;
+      }
+
+      private void moveItem_Click(object sender, EventArgs e)
+      {
+         MoveFormulaLine(_lineMenu.SourceControl as FormulaLine, sender == _moveUpItem ? -1 : 1);
+      }
+
+      /// <summary>
+      /// Moves the focused formula line with Ctrl+Shift+Up and Ctrl+Shift+Down.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         bool moveUp = keyData == (Keys.Control | Keys.Shift | Keys.Up);
+         bool moveDown = keyData == (Keys.Control | Keys.Shift | Keys.Down);
+         if (moveUp || moveDown)
+         {
+            FormulaLine line = _formulaLines.Find(l => l.ContainsFocus);
+            if (line != null)
+            {
+               MoveFormulaLine(line, moveUp ? -1 : 1);
+               return true;
+            }
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      /// <summary>
+      /// Swaps the line with the one offset places away. Does nothing if there is no such place.
+      /// </summary>
+      private void MoveFormulaLine(FormulaLine line, int offset)
+      {
+         int idx = _formulaLines.IndexOf(line);
+         int newIdx = idx + offset;
+         if (idx < 0 || newIdx < 0 || newIdx >= _formulaLines.Count)
+         {
+            return;
+         }
+
+         FormulaLine other = _formulaLines[newIdx];
+         _formulaLines[newIdx] = line;
+         _formulaLines[idx] = other;
+
+         // The tab key follows TabIndex and not the table row, so it is swapped as well.
+         int tabIndex = line.TabIndex;
+         line.TabIndex = other.TabIndex;
+         other.TabIndex = tabIndex;
+
+         tblFormulas.SuspendLayout();
+         tblFormulas.SetRow(line, newIdx + 1);
+         tblFormulas.SetRow(other, idx + 1);
+         tblFormulas.ResumeLayout();
       }
 
       private void btnRemove_Click(object sender, EventArgs e)
@@ -288,6 +361,11 @@
       /// </summary>
       protected override void Dispose(bool disposing)
       {
+         if (disposing)
+         {
+            // The menu is not part of components.
+            _lineMenu.Dispose();
+         }
          if (disposing && (components != null))
          {
             // ReSharper disable UseObjectOrCollectionInitializer
